The player starts losing health the moment they are past the damage radius, even when the moving zone has simply slid away from them. Let designers set how many seconds a player may stay outside before damage begins, with existing scenes behaving as they do now.

Once there is a Target and the game is not paused, the damage check has only two conditions: Distance must exceed RatioDamage, and Time.time must be past NextDamage. NextDamage only spaces out hits that have already landed, so it gives no warning time to a player who has just crossed the line. Because the zone follows a moving Center, a player can end up outside without doing anything wrong, and the first hit lands on that same frame. ApplyDamageRate and Damage can make the punishment milder, but neither can delay its start.

I want a serialized grace time in seconds, and a counter that grows while the player is outside and returns to zero once they are back in range. Pushing NextDamage forward on exit would need less state, but it would mix two meanings in one field and still require detecting the crossing. Storing the exit moment from Time.time is another option, but it could count time spent in a pause, depending on how pausing is implemented. Adding Time.deltaTime inside the outside branch counts only frames on which the check really runs.

Take RatioDamage 50, a rate of 0.5, Damage 20 and a player who steps to distance 60 with NextDamage long past. Today they lose 20 on the first frame and another 20 roughly every half second. With a grace time of 2 they lose nothing until about two seconds have accumulated, then take 20 and continue at the same rate. With the default of 0, the counter always satisfies the new condition, so the timing matches today's and scenes that never set the field keep their balance.

A distance of exactly 50 counts as inside and clears the counter, since the comparison is strict. Stepping back in after 1.5 seconds therefore restores the full allowance. RevivePlayerAdjust places the player at the zone's center, so a revived player should start afresh on the next check. Tests should pin down the zero default, the delayed first hit, the unchanged interval afterwards and the reset on re-entry.

@@ -48,6 +48,12 @@
 
     [SerializeField] float ApplyDamageRate = 0.5f;
     [SerializeField] int Damage = 20;
+    /// <summary>
+    /// Seconds the player may stay farther than RatioDamage before damage starts; 0 applies it at
+    /// once. Coming back inside restores the full time.
+    /// </summary>
+    [SerializeField] float DamageGraceTime = 0;
+    float TimeOutside;
     /// <summary>
     /// Ratios holds the minimum and maximum distance of spawn points from the path point; Max is
     /// also the raycast length used to discard them.
@@ -180,11 +186,19 @@
             // seconds.
             if(Distance > RatioDamage)
             {
-                if(Time.time > NextDamage)
+                // Added up per checked frame instead of compared with Time.time, so paused frames
+                // do not use up the grace time.
+                TimeOutside += Time.deltaTime;
+
+                if(TimeOutside >= DamageGraceTime && Time.time > NextDamage)
                 {
                     NextDamage = Time.time + ApplyDamageRate;
                     Target.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
                 }
+            }
+            else
+            {
+                TimeOutside = 0;
             }
         }
     }
